The cable list can only be scrolled. A user looking for a particular cable, device, location or source drawing has no way to narrow the rows, and each row exposes nothing that a filter could use. Every row should be able to say whether it matches free text typed by the user. The search should cover every column, DWG included, and ignore case. When several words are typed, a row should match only if it contains all of them. Blank input should keep every row. Equality, hashing and the existing columns must stay as they are.

Each row today is a thin pass-through over a Connection. Fifteen string properties read straight from the model, and DWG is held locally and set by the page when cables are read from a drawing. The only behaviour the class has beyond that is Equals and GetHashCode, which compare thirteen of those values. Nothing here helps a list narrow itself. Any filter would have to list the sixteen columns again somewhere else and repeat the null checks and case handling. That copy would also drift whenever a column is added here.

The row knows its own columns, so the row is the natural place to answer "does this text match me". I want one public method, Matches, that takes the search text and returns a bool. A private property, SearchableValues, gathers the columns in display order with DWG last. The page or a collection view filter can then call Matches on each row without knowing what the columns are.

I thought about reusing the set of values that Equals and GetHashCode work from, but that set is the wrong one for search. It deliberately leaves out CableLength, CableColor and DWG. A user who types a colour or a drawing name expects rows to match on it. So the search list is separate and complete, and Equals and GetHashCode stay untouched. The thirteen-value comparison and the doc comments describing it remain true.

On semantics, the search text is split on whitespace by passing a null separator array with RemoveEmptyEntries. Every resulting term must appear somewhere in the row, and different terms may land in different columns. That makes "rack-a1 cat6" narrow the list instead of widening it, which suits a list where the same device name appears on many cables. Matching is substring-based with StringComparison.OrdinalIgnoreCase. It is culture-independent, which fits identifiers such as port names and cable numbers. Null or whitespace-only input returns true, so an empty search box shows everything. Null column values are skipped rather than dereferenced, because any pass-through property can be null when the model field is unset, and DWG is null on rows that were never given a drawing.

Take a row whose SysnameOut is "RACK-A1", CableType is "CAT6" and DWG is "C:\plans\floor2.dwg". Today there is no way to ask the row anything about that. With the new code, Matches("cat6 floor2") splits into "cat6" and "floor2". The first is found in CableType and the second in DWG, so the result is true. Matches("cat6 rack-b") finds "cat6" but no column contains "rack-b", so the result is false. Matches("   ") returns true before any splitting happens.

The code needs using System for StringComparison and StringSplitOptions, and using System.Linq for All and Any. The file header says the class only passes values through and holds DWG, so I extend it to mention the search. The property list, constructor and the existing members keep their signatures. The page still constructs rows with a Connection and sets DWG exactly as before. Wiring the filter into the page's view is separate work, and the page code probably needs a search box bound to it afterwards.

SearchableValues builds a new array on each call. That is cheap for sixteen references, and it always reflects the current DWG, which is settable after construction. Caching it would go stale the moment the page assigns DWG after creating the row, and the page does that.

A test should pin down several cases. Case is ignored. All terms must match, but across different columns. DWG, CableLength and CableColor are searchable even though Equals ignores them. Null columns do not throw. Null, empty and whitespace-only input all return true. Extra spaces between terms are harmless. A term found in no column makes the row fail. One more check that Equals still treats two rows with different DWG values as equal guards the unchanged comparison.

@@ -1,8 +1,11 @@
 /*
  * Wraps one Connection as a read-only row for the cable list. Each endpoint and cable value is
  * passed straight through from the model; only DWG, the source drawing path, is held here and can
- * be set.
+ * be set. A row can also be tested against a free-text search that looks through every column,
+ * DWG included, so the cable list can be filtered.
  */
+using System;
+using System.Linq;
 using galririo_engine.Models.CableList;
 
 
@@ -31,6 +34,24 @@
         public ConnectionViewModel(Connection conn)
         { 
             _conn = conn;
+        }
+
+        /// <summary>
+        /// Tells whether this row matches a free-text search. The text is split on whitespace and
+        /// every word must occur, ignoring case, in at least one column, DWG included. A null, empty
+        /// or blank search matches every row. Columns that are null are skipped.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            string[] terms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string[] values = SearchableValues;
+            return terms.All(term => values.Any(value =>
+                value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         /// <summary>
@@ -67,5 +88,18 @@
         {
             return new { CableNumber, SysnameOut, ConnectorOut, PortOut, LocationOut, ModelOut, SysnameIn, ConnectorIn, PortIn, LocationIn, ModelIn, CableType, CableRoutes }.GetHashCode();
         }
+
+        /// <summary>
+        /// Every displayed column in column order, DWG last, as searched by Matches. Built on each
+        /// call so a DWG assigned after construction is always included.
+        /// </summary>
+        private string[] SearchableValues => new[]
+        {
+            CableNumber,
+            SysnameOut, ConnectorOut, PortOut, LocationOut, ModelOut,
+            SysnameIn, ConnectorIn, PortIn, LocationIn, ModelIn,
+            CableType, CableLength, CableRoutes, CableColor,
+            DWG
+        };
     }
 }
